The quest complete screen gives every entry in the reward list its own cell. A quest that grants the same thing in two entries shows the same picture twice with two partial amounts, and the player has to add them up.

Rewards that share both picture and prefab should appear as one cell carrying their total, placed where the first of them stands today. Rewards that differ in either stay separate, and the amount format stays as it is. The cells should reflect the reward list as it is when the screen is presented. The element data for a combined cell should be its first reward.

The controller hands the collection view one element per list entry. GetElementsCount returns _rewards.Count, GetElementData returns _rewards[index], and OnSetupElement fills the cell from whatever reward sits at element.Index. Nothing between the list and the view asks whether two entries are the same thing to the player.

What a cell displays comes down to three values set on RewardViewConfig in OnSetupElement: the amount text, the image name from DisplaySpriteName and the prefab name from DisplayPrefabName. If two rewards agree on the last two, their cells differ only by a number. The player sees the same icon twice and has no hint why. That is the awkwardness I want to remove, and those two names are also the natural test for whether rewards belong together.

Take a list of 500 coins, 10 gems and 1,500 coins, where both coin rewards return the same sprite and prefab names. Today the count is 3 and, under an English culture, the cells read "500", "10" and "1,500". With grouping the count is 2 and the cells read "2,000" and "10". Coins stay first because the first coin entry is first in the list, and gems keep their place after it.

I considered matching on the concrete type of the reward instead. That would be wrong in both directions: one class may well serve several currencies or items, and two classes may draw the same picture. The file only relies on IReward for Count, DisplaySpriteName and DisplayPrefabName, so matching on the displayed names uses what is already called here and needs nothing new from the interface. It also ties the rule to what the player can actually tell apart.

Another route is to merge the entries inside the list the controller receives. I reject that because the list is not the controller's to change. QuestCompleteViewController passes this._quest.Rewards straight in, so removing or altering entries there would reach into the quest itself, and probably into whatever grants the rewards. The grouping is purely a matter of display, so it belongs in a separate private list, with _rewards only ever read.

The groups have to exist before the view starts asking questions. ShowView is the place, immediately before _questCompleteCollectionView.Configure(this), since Configure is probably where the view first asks for the count. Building there rather than in the constructor means that anything put into the list between construction and Present is still included. BuildRewardGroups clears the previous groups first, so presenting the same controller twice does not double the totals.

This does change one property. Today the count and the data are read live from the list, so a change made while the screen is up could alter the answers halfway through. From now on they are fixed until the next Present. For a summary of a completed quest that is the better behaviour, and it keeps the count and the indexes in agreement. The known caller constructs the controller and presents it in a single statement, so it loses nothing. Code that configured the view with a controller directly, without Present, would get no cells; I know of no such caller, but it is the reason the field comment says when the groups are filled.

The total needs a type. Count is formatted with "n0", so it returns some numeric type, probably an integer one, but I do not want the sum to depend on which. Adding in int could overflow where each separate amount fits. A decimal accepts an explicit cast from any of the built-in numeric types, holds whole numbers far beyond the range of long, and "n0" formats it with the same group separators and no decimals. A lone reward of 12500 therefore still reads "12,500" in an English culture.

For finding an existing group I use a plain loop over the groups built so far. A dictionary would need a composite key made from two strings, either a joined string with a separator that must never occur in a name or a small key type with its own equality. A quest carries probably a handful of rewards, so the loop costs nothing noticeable and keeps the rule in one readable comparison. String equality with == also copes with a name that is null, which a dictionary key would not.

GetElementData has to keep returning an IReward, because the class implements ICollectionElementDataProvider<IReward>. For a combined cell I return the first reward of the group. Its sprite and prefab are right for the cell by definition, but its own Count is only its share: 500 rather than 2,000 in the example. Wrapping the group in a new IReward would hide that, yet it would mean implementing the whole interface, which surely has members that make no sense for a sum. So OnSetupElement takes its amount from the group, and a comment on GetElementData warns about the difference.

The edge cases are mild. An empty list gives no groups and a count of 0, as today. A list with no repeats gives one group per reward in the same order, so the screen looks exactly as it does now. Two rewards with the same sprite but different prefabs stay apart, since the prefab may draw them differently. A null entry already fails once its cell is set up; it now fails slightly earlier, while the groups are built. The valid index range also shrinks with the number of groups, so the comments that speak of indexing the list directly have to be corrected too.

A test should pin down the example above: a count of 2, texts of "2,000" and "10" under a fixed English culture, and GetElementData(0) being the very first coin reward. A second case should use one sprite with two prefabs and expect two cells. A third should present the same controller twice and expect unchanged totals, and a fourth should check that the list passed in has the same entries afterwards.

One thing is still worth checking by eye: the screen's grid with fewer cells than before. The view asks for the count through the same method and already has to handle quests with differing numbers of rewards, so I expect the layout to follow without further work.

@@ -1,8 +1,10 @@
 /*
  * Feeds a list of rewards into a QuestCompleteCollectionView. Present calls ShowView, which
  * configures the view with this controller. The collection view then asks the controller for the
- * element count, names, sizes and data, and calls OnSetupElement to fill each RewardView from the
- * matching reward. The list is stored by reference and indexed directly by element index.
+ * element count, names, sizes and data, and calls OnSetupElement to fill each RewardView.
+ * Rewards that share both sprite and prefab are shown as one element with their total amount. The
+ * list is stored by reference and never changed; the groups are built from it on each Present, and
+ * element indexes refer to those groups.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -17,6 +19,8 @@
 	public class QuestCompleteCollectionViewController : ICollectionElementDataProvider<IReward>, ICollectionElementCallbackSubscriber, ICollectionViewDataProvider
 	{
         private QuestCompleteCollectionView _questCompleteCollectionView;
+        // One entry per displayed element. Filled by ShowView, so it is empty before Present.
+        private readonly List<RewardGroup> _rewardGroups = new List<RewardGroup>();
 	    private List<IReward> _rewards;
 
         public QuestCompleteCollectionViewController(QuestCompleteCollectionView inView, List<IReward> inRewards){
@@ -36,6 +40,8 @@
 
         private void ShowView()
         {
+            // The groups must be ready before the view asks for the element count.
+            BuildRewardGroups();
             _questCompleteCollectionView.Configure(this);
         }
 
@@ -44,6 +50,62 @@
         }
 
         #endregion ////////////////////
+
+        #region Reward grouping
+
+        // Rewards that draw the same sprite in the same prefab, shown together as one element.
+        private class RewardGroup
+        {
+            public readonly IReward FirstReward;
+            public readonly string SpriteName;
+            public readonly string PrefabName;
+            public decimal TotalCount;
+
+            public RewardGroup(IReward firstReward, string spriteName, string prefabName)
+            {
+                FirstReward = firstReward;
+                SpriteName = spriteName;
+                PrefabName = prefabName;
+            }
+        }
+
+        private void BuildRewardGroups()
+        {
+            // Start afresh, so presenting the same controller again does not double the totals.
+            _rewardGroups.Clear();
+
+            foreach (IReward reward in _rewards)
+            {
+                string spriteName = reward.DisplaySpriteName();
+                string prefabName = reward.DisplayPrefabName();
+
+                RewardGroup rewardGroup = FindRewardGroup(spriteName, prefabName);
+                if (rewardGroup == null)
+                {
+                    // A group takes the position of its first reward.
+                    rewardGroup = new RewardGroup(reward, spriteName, prefabName);
+                    _rewardGroups.Add(rewardGroup);
+                }
+
+                // Summed as decimal, so amounts that fit on their own do not overflow together.
+                rewardGroup.TotalCount += (decimal)reward.Count();
+            }
+        }
+
+        private RewardGroup FindRewardGroup(string spriteName, string prefabName)
+        {
+            foreach (RewardGroup rewardGroup in _rewardGroups)
+            {
+                if (rewardGroup.SpriteName == spriteName && rewardGroup.PrefabName == prefabName)
+                {
+                    return rewardGroup;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
 
 
 
@@ -56,15 +118,15 @@
         {
             RewardView view = element as RewardView;
 
-            var reward = GetElementData(element.Index);
+            RewardGroup rewardGroup = _rewardGroups[element.Index];
             RewardViewConfig config = new RewardViewConfig();
             // The n0 format gives group separators and no decimals under the current culture, so
             // 12500 becomes "12,500" in an English culture.
-            config.rewardAmountText = reward.Count().ToString("n0");
+            config.rewardAmountText = rewardGroup.TotalCount.ToString("n0");
 
-            // The sprite name and the prefab name both come from the reward itself.
-            config.rewardImageURL = reward.DisplaySpriteName();
-            config.rewardPrefabName = reward.DisplayPrefabName();
+            // Every reward in the group shares this sprite name and this prefab name.
+            config.rewardImageURL = rewardGroup.SpriteName;
+            config.rewardPrefabName = rewardGroup.PrefabName;
 
             view.Configure(config);
         }
@@ -79,7 +141,7 @@
 
         public int GetElementsCount()
         {
-            return _rewards.Count;
+            return _rewardGroups.Count;
         }
 
         public string GetElementName(int index)
@@ -117,9 +179,10 @@
 
         public IReward GetElementData(int index)
         {
-            // The index must lie between 0 and GetElementsCount minus one, because the list is
-            // indexed directly.
-            return _rewards[index];
+            // The index must lie between 0 and GetElementsCount minus one, because the groups are
+            // indexed directly. The first reward stands for its whole group, so its own Count can
+            // be less than the total shown in the element.
+            return _rewardGroups[index].FirstReward;
         }
 
         #endregion
